GameType numbers its values by a scheme that exists only in comments. Variants share a block of ten with their base game, and everything from 240 upwards belongs to tests. Code holding a GameType cannot ask which base game a demo or modified version belongs to, or whether the value is a test one, without restating those rules.

Make both questions answerable from the type itself, correctly for blocks whose members are not variants of each other. The enum should also read in numeric order, with 50 to 80 no longer listed under the test values. All names and numbers must stay as they are.

The enum carries more meaning than its names. Its summary says values are spaced in blocks of ten per title so that demo variants sit next to their base game, and a plain comment further down says values from 240 upwards are reserved for tests. Both are rules a program could use, yet both exist only as prose. Given Huxley1_Demo, nothing here leads to Huxley1; given FirewallTest, nothing here says that it is not a real game.

The type travels well beyond its own declaration. A GameStartedAction in the launcher core is typed on GameType, and a connector there takes one as the game to restore. Code at such points probably has to treat a demo like its title sooner or later, and anyone who needs that has to write their own list of members or their own arithmetic. Copies like that drift apart as soon as a title gains a variant, so the knowledge belongs beside the values it describes.

The tempting solution is arithmetic, since the summary practically suggests it: round the value down to a multiple of ten. It works for Huxley2_Demo, whose 11 becomes 10, which is Huxley2. It fails elsewhere. Huxley1_Demo is 2 and would become 0, but zero is the marker for a game that was never set, and the first title starts at 1. ClientLauncher is 231 and would become 230, turning a separate program into a variant of the master launcher. FirewallTest is 245 and would become 240, which is UninstalledTestGame, an unrelated test case.

So I want GetBaseGame to name the variants in a switch and return every other value untouched. With it, 2, 3 and 4 give Huxley1, 11 gives Huxley2, and 231 and 245 give themselves. A value that is already a base game also returns itself, so calling the method twice gives the same answer as calling it once. The cost is that a new variant needs a new case, and I accept that because an explicit omission is easier to spot than a wrong sum. The summary will point to the method, so whoever adds a value learns that sharing a block settles nothing.

Huxley1_Belvora deserves a decision of its own. Its comment calls it an outdated modified version of Huxley1, not a demo, while the summary speaks only of demo variants. It sits at 4 in the same block and is derived from the same title, so mapping it to Huxley1 is the reading that fits both comments. I will say so at the member, because otherwise the next reader has to guess whether its inclusion was deliberate.

The test range is the opposite case: here the rule really is a bound, so a comparison is right. IsReservedForTests compares against UninstalledTestGame, which is 240, with the bound included. That gives true for 240 and 245 and false for 231. A number such as 250 that has no member yet also counts as reserved, which is what "from 240 upwards" promises. Listing the members instead would quietly miss the next one added. The comment above the range should mention that code now depends on it.

The declaration order undermines that same comment. Charades, JustDance, FourPlayerScavengerHunt and TwoPlayerArCarousel, numbered 50 to 80, stand after FirewallTest and therefore read as part of the test section, although their own comment says they are games the master launcher names. Moving them behind HuxleyTutorial at 40 puts them in numeric order. Every one of them has an explicit number, so the move changes no value, and Enum.GetValues sorts by value, not by position in the source, so enumeration stays the same too.

Compatibility is otherwise simple. The enum keeps its byte base, its names and its numbers, so anything stored or sent as a byte means what it meant. The two questions become extension methods in the same namespace, in a new static class called GameTypeBlocks, since an enum cannot hold methods. Existing code does not have to change to keep compiling, though it is still worth checking that no other extension with the same method names is in scope somewhere.

A test should pin each mapped variant to its base game, and ClientLauncher, FirewallTest and an undefined number to themselves, since those are the inputs where rounding and naming disagree or where the default branch matters. For the reserved range, 239 and 240 fix the edge, with 231 and 245 as ordinary members on either side. One more useful check walks all defined values and asserts that the base game of a base game is itself, which catches a future case that points at another variant.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Stored in a byte, so every value must stay within 0 to 255. Values are spaced in blocks of
-	/// ten per game title so that demo variants sit next to their base game.
+	/// ten per game title so that demo variants sit next to their base game. The first block starts
+	/// at 1, as 0 marks a game that was never set. Sharing a block does not make two values variants
+	/// of one title: <see cref="GameTypeBlocks.GetBaseGame"/> settles that.
 	/// </summary>
 	public enum GameType : byte
 	{
@@ -16,7 +18,7 @@
 		Huxley1_Demo = 2,
 		/// Non-interactive demo game that may play on theatre screens.
 		Huxley1_NonInteractiveDemo = 3,
-		/// Outdated modified version of Huxley1 for Belvora event.
+		/// Outdated modified version of Huxley1 for Belvora event; not a demo, but still a variant of Huxley1.
 		Huxley1_Belvora = 4,
 		/// In development.
 		Huxley2 = 10,
@@ -30,6 +32,11 @@
 		Huxmanji = 30,
 		/// Tutorial; no image and no collected logs.
 		HuxleyTutorial = 40,
+		/// Games the master launcher names: seat offsets and player-name limits.
+		Charades = 50,
+		JustDance = 60,
+		FourPlayerScavengerHunt = 70,
+		TwoPlayerArCarousel = 80,
 		/// Process name cleared by GameHandlerCore before a game starts; not the master launcher.
 		Launcher = 100,
 		/// Process name cleared by GameHandlerCore before a game starts.
@@ -50,9 +57,9 @@
 		RiftPong = 180,
 		/// Master launcher.
 		MasterLauncher = 230,
-		/// Client launcher launched by the master launcher.
+		/// Client launcher launched by the master launcher; shares its block but is not a variant of it.
 		ClientLauncher = 231,
-		// Values from 240 upwards are reserved for tests.
+		// Values from 240 upwards are reserved for tests; GameTypeBlocks.IsReservedForTests relies on this.
 		/// Game not installed in a test.
 		UninstalledTestGame = 240,
 		/// Pretending not up to date in a test.
@@ -65,10 +72,39 @@
 		PretendGameForTests = 244,
 		/// Firewall rules for a test.
 		FirewallTest = 245,
-		/// Games the master launcher names: seat offsets and player-name limits.
-		Charades = 50,
-		JustDance = 60,
-		FourPlayerScavengerHunt = 70,
-		TwoPlayerArCarousel = 80,
+	}
+
+	/// <summary>
+	/// Answers questions about the numbering scheme of <see cref="GameType"/>.
+	/// </summary>
+	public static class GameTypeBlocks
+	{
+		/// <summary>
+		/// Returns the base game of a demo or modified version, and any other value unchanged.
+		/// The variants are named one by one because not every block holds variants of one title.
+		/// </summary>
+		public static GameType GetBaseGame(this GameType gameType)
+		{
+			switch (gameType)
+			{
+				case GameType.Huxley1_Demo:
+				case GameType.Huxley1_NonInteractiveDemo:
+				case GameType.Huxley1_Belvora:
+					return GameType.Huxley1;
+				case GameType.Huxley2_Demo:
+				case GameType.Huxley2_NonInteractiveDemo:
+					return GameType.Huxley2;
+				default:
+					return gameType;
+			}
+		}
+
+		/// <summary>
+		/// True for the whole range reserved for tests, including numbers without a member.
+		/// </summary>
+		public static bool IsReservedForTests(this GameType gameType)
+		{
+			return gameType >= GameType.UninstalledTestGame;
+		}
 	}
 }
